Task export ignores two of the export options. A user who turns on "export categories and attributes" or "export classifications" gets those values on news items, but every task is exported without them, even though the file header says these flags govern both kinds of item. Tasks should carry their category names, attribute values and classifications under the same rules as news items. They must keep the task list property set they are exported with. Exports with both options off must make no extra requests for tasks, and news output must not change.

Today the two builders in this file share most of their shape but not their optional steps. GetNewsDetails gathers category names and attribute values through GetItemCustomPropertySetAndValues before it builds the item. Later it writes CategoryProperty, CategoriesProperty and each attribute value when ExportCategoriesAndAttributes is on, the set is registered in _categoryPropertySets and the set is not the base set for the item type. It also reads classifications when ExportClassifications is on. GetTaskDetails does neither. After the core task properties it downloads desktop attachments, stores Content Server attachment titles, and then either returns early or adds the audit trail. The category and classification flags are never consulted for a task, so the file header's claim that these steps are governed by the _customOptions flags holds only for news.

The reason is structural, not an oversight in one line. News items are built on the property set that GetItemCustomPropertySetAndValues returns, so category attributes already have columns to live in. Tasks are built on the taskListPropertySet the caller passes in. From the folder-items path this is one set handed to every task it builds, so it is probably shared by the tasks of one list. Nothing puts category or classification properties into that set. The news code shows the pattern that is needed: before storing classifications it calls customPropertySet.AddProperty, which suggests a value needs its property present in the item's set.

One option the code suggests is to let tasks switch to the custom property set, as news does, whenever categories exist. I reject it. The caller chose taskListPropertySet on purpose, and the task-specific properties such as priority, status, due date and instructions belong to that set. Whether a custom set for a task type would still contain them depends on GetItemCustomPropertySetAndValues and GetItemBasePropertySet, which are outside this file and probably not written for it. Tasks therefore keep their given set, and any category or classification property is added to that set before its value is stored.

To avoid a third copy of the same logic, I move the optional tail into two private helpers that both builders call. SetCategoryValues takes the item, a target property set, the custom set, the item type and the two collected collections. It computes the same three conditions in the same order as the news code does now: registration in _categoryPropertySets, the base set lookup, then the id comparison. It returns when any of them, or the option, fails. When the target set is not the same object as the custom set, it adds CategoryProperty, CategoriesProperty and each attribute key to the target before storing values. For news both arguments are customPropertySet, ReferenceEquals is true and nothing is added, so news behaves exactly as before.

AddAttachmentsAndClassifications takes the item, its property set and containerSize. It keeps the desktop attachment condition, ExportAttachments and containerSize above zero. It keeps the unconditional lookup of Content Server attachment titles, stored only when non-empty. It then adds ClassificationsProperty to the given set and stores the classifications when ExportClassifications is on. For news the set passed is customPropertySet, which is the same call the news method makes today, in the same order after categories.

In GetTaskDetails the category gathering happens only when ExportCategoriesAndAttributes is on. The task builds its own empty name list and attribute dictionary, calls GetItemCustomPropertySetAndValues with id, name, itemType and CategoriesProperty exactly as the news builder does, and hands the result to SetCategoryValues with taskListPropertySet as the target. Guarding the gathering keeps existing task exports, with the option off, free of any new request. News still calls GetItemCustomPropertySetAndValues unconditionally, because its property set depends on it.

The order inside GetTaskDetails matters because of the audit early return. When ExportAuditTrail is off the method returns before the audit block. If classifications ran after that return they would silently vanish for anyone without audit export. So categories come first, then the shared attachments, titles and classifications helper, and only then the unchanged audit check. The early return and its comment stay as they are, and so does the missing INFO line on that path.

Take an example. A task of a registered custom type has categories "A" and "B" and one attribute value, with both options on. Today it gets no CategoryProperty, no CategoriesProperty, no attribute value and no ClassificationsProperty. With the change, taskListPropertySet gains CategoryProperty, CategoriesProperty, the attribute's property and ClassificationsProperty. The item stores "A:B", the array ["A","B"], the attribute value and the classifications result. A second task from the same list hits the same AddProperty calls again. News already calls AddProperty for classifications on a set that is probably cached and reused, so repeated adds are probably tolerated. A test should confirm that two tasks in one list do not duplicate columns.

Now a news item with names "A" and "B" on a registered non-base set and both options on. Today it stores "A:B", ["A","B"], its attributes and classifications, and the set gains ClassificationsProperty. With the change, the same values are written in the same order, and the set gains only ClassificationsProperty, because the target and custom sets are the same object.

There are edge cases. A task whose returned set is the base set for its type, or whose set id is not registered, stores no category values, just like news. Nothing is added to taskListPropertySet in that case, because the early return comes before any AddProperty. A task with ExportClassifications on but no classifications still gets whatever GetItemClassifications returns, the same as news. If the category or classification lookups throw, the existing catch in GetTaskDetails logs the failure, adds an execution report error and returns null. That matches how every other failing step drops a task today, and the method summary already covers it under "any step throws".

For callers nothing changes in signatures or return shapes. The folder-items code and the replies-news-and-task-lists code still receive an Item or null from GetTaskDetails and a list from GetNewsDetails. The visible differences are the new task properties when the options are on, and the extra requests made for them. The header comment is rewritten because it must now describe tasks honestly and explain that tasks keep their given set. The task summary gains a sentence saying where category and classification properties go. The news comment that points at "the categories block below" is redirected to the helper, and the news category comment says why nothing is added to its set.

I keep GetAttachmentUrl untouched. It is unrelated to the two flags, and its reliance on the Id and ItemType properties set earlier in GetNewsDetails does not move, because the image line stays where it is.

The parameter types follow what the file already does. The value returned by GetItemCustomPropertySetAndValues is passed to the DataItem constructor in the position where GetTaskDetails passes a PropertySet, and its Id is read, so treating it as a PropertySet in the helper signature is consistent. The collections use Property and object as the news code does, and List and Dictionary are already imported.

Tests should pin down several things. Tasks gain the category properties, values and classifications only when their options are on. A task on the base set stores nothing for categories. Classifications appear on a task even with audit trail export off. News output, including the single ClassificationsProperty added to its custom set, is unchanged. With both options off, no category or classification request is made for a task.

@@ -3,9 +3,11 @@
  * fetch URL for a node's attachment such as a news image. GetTaskDetails and GetNewsDetails both
  * fetch /api/v1/nodes/{id} with the authenticated ticket, read the response's "data" object, and
  * create a DataItem under the given parent folder with properties copied from the JSON.
- * Attachments, audit trail, categories and classifications are added only when the matching
- * _customOptions flags allow it. GetNewsDetails calls GetAttachmentUrl for the image, after the
- * item's Id and ItemType properties are set, because GetAttachmentUrl reads both. Failures are
+ * Attachments, audit trail, categories and classifications are added to tasks and news alike,
+ * only when the matching _customOptions flags allow it. Tasks keep the task list property set
+ * they are given, and any category or classification property is added to that set.
+ * GetNewsDetails calls GetAttachmentUrl for the image, after the item's Id and ItemType
+ * properties are set, because GetAttachmentUrl reads both. Failures are
  * logged, and exceptions are also added to the execution report as errors.
  */
 using System;
@@ -32,7 +34,9 @@
         /// <summary>
         /// Returns the task item, or null when the node request is not OK or any step throws. The
         /// caller receives no item in either case, but only the exception path writes an execution
-        /// report entry.
+        /// report entry. Category values and classifications are stored only when their options
+        /// are on, and their properties are added to taskListPropertySet, which other tasks of the
+        /// same list may share.
         /// </summary>
         private Item GetTaskDetails(int id,
             string name,
@@ -155,24 +159,20 @@
                     dataItem.SetItemPropertyValue(ContentServerProperties.DateCompleteProperty, null);
                 }
 
-                // Desktop attachments are downloaded only when the option is on and the node
-                // reports a container_size above zero. For example, a task with container_size 0
-                // skips this even with ExportAttachments enabled.
-                if (_customOptions.ExportAttachments && containerSize > 0)
-                {
-                    foreach (var myAttachment in GetDesktopAttachmentsOfItem(dataItem))
-                    {
-                        dataItem.AddAttachment(myAttachment.Title, myAttachment.PhysicalPath, myAttachment.Id);
-                    }
-                }
-
-                // Content Server attachment titles are looked up for every task, whatever the
-                // options. The property is written only when the joined titles are not empty.
-                var attachmentTitles = GetCsAttachmentsOfItem(dataItem);
-                if (!string.IsNullOrEmpty(attachmentTitles))
-                {
-                    dataItem.SetItemPropertyValue(ContentServerProperties.ContentServerAttachmentProperty, attachmentTitles);
-                }
+                // Category values are read only when the option is on, so an export without it
+                // makes no extra category requests for tasks. The task keeps taskListPropertySet,
+                // and the category properties are added to it.
+                if (_customOptions.ExportCategoriesAndAttributes)
+                {
+                    var categoryNames = new List<string>();
+                    var categoryProperties = new Dictionary<Property, object>();
+                    var customPropertySet = GetItemCustomPropertySetAndValues(id, name, itemType, categoryNames, categoryProperties, ContentServerProperties.CategoriesProperty);
+                    SetCategoryValues(dataItem, taskListPropertySet, customPropertySet, itemType, categoryNames, categoryProperties);
+                }
+
+                // This runs before the audit trail check below, so classifications are stored
+                // even when the method returns early.
+                AddAttachmentsAndClassifications(dataItem, taskListPropertySet, containerSize);
 
                 // When audit trail export is off, the task is returned here. Neither the audit
                 // trail nor the INFO log line below is produced.
@@ -239,8 +239,8 @@
                 var categoryNames = new List<string>();
                 var categoryProperties = new Dictionary<Property, object>();
 
-                // The two empty collections are passed into this call and read again only in the
-                // categories block below. The returned set becomes the item's property set instead
+                // The two empty collections are passed into this call and read again only by
+                // SetCategoryValues below. The returned set becomes the item's property set instead
                 // of a fixed one.
                 var customPropertySet = GetItemCustomPropertySetAndValues(id, name, itemType, categoryNames, categoryProperties, ContentServerProperties.CategoriesProperty);
 
@@ -288,51 +288,11 @@
                     dataItem.SetItemPropertyValue(ContentServerProperties.AuditTrailProperty, auditDetails);
                 }
 
-                // Categories are written only when three things hold: the option is on, the set's
-                // id is registered in _categoryPropertySets, and the set differs from the base set
-                // for this item type. An item that got only the base set therefore stores no
-                // category values.
-                var hasCategoriesAndAttributes = _categoryPropertySets.ContainsKey(customPropertySet.Id);
-                var baseItemPropertySet = ExporterUtilities.GetItemBasePropertySet(itemType);
-                var hasCustomPropertySet = customPropertySet.Id != baseItemPropertySet.Id;
-
-                if (_customOptions.ExportCategoriesAndAttributes && hasCategoriesAndAttributes && hasCustomPropertySet)
-                {
-                    // CategoryProperty holds the names joined with ":" and CategoriesProperty
-                    // holds them as an array. For example, names "A" and "B" give "A:B" and
-                    // ["A","B"].
-                    dataItem.SetItemPropertyValue(ContentServerProperties.CategoryProperty, string.Join(":", categoryNames));
-                    dataItem.SetItemPropertyValue(ContentServerProperties.CategoriesProperty, categoryNames.ToArray());
-                    // Each attribute value collected by GetItemCustomPropertySetAndValues is
-                    // stored under its own property key.
-                    foreach (var kvp in categoryProperties)
-                    {
-                        dataItem.SetItemPropertyValue(kvp.Key, kvp.Value);
-                    }
-                }
-
-                if (_customOptions.ExportAttachments && containerSize > 0)
-                {
-                    foreach (var myAttachment in GetDesktopAttachmentsOfItem(dataItem))
-                    {
-                        dataItem.AddAttachment(myAttachment.Title, myAttachment.PhysicalPath, myAttachment.Id);
-                    }
-                }
-
-                var attachmentTitles = GetCsAttachmentsOfItem(dataItem);
-                if (!string.IsNullOrEmpty(attachmentTitles))
-                {
-                    dataItem.SetItemPropertyValue(ContentServerProperties.ContentServerAttachmentProperty, attachmentTitles);
-                }
-
-                // Only news items read classifications. The property is added to the custom
-                // property set before its value is stored on the item.
-                if (_customOptions.ExportClassifications)
-                {
-                    var classifications = GetItemClassifications(dataItem);
-                    customPropertySet.AddProperty(ContentServerProperties.ClassificationsProperty);
-                    dataItem.SetItemPropertyValue(ContentServerProperties.ClassificationsProperty, classifications);
-                }
+                // The news item already uses the custom property set, so SetCategoryValues adds
+                // no property to it before storing the category values.
+                SetCategoryValues(dataItem, customPropertySet, customPropertySet, itemType, categoryNames, categoryProperties);
+
+                AddAttachmentsAndClassifications(dataItem, customPropertySet, containerSize);
 
                 // The item joins the list only after every optional step has succeeded. An
                 // exception in any of them leaves the list empty.
@@ -348,6 +308,77 @@
                 Log.WriteLine(LogLevel.DEBUG, LogName, "Could not get properties of News '" + name + "': " + id, ex);
                 _executionReport.AddEntry(ExecutionReportEntryType.ERROR, "Could not get properties of News '" + name + "': " + id, ex);
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// Stores the category names and attribute values collected by
+        /// GetItemCustomPropertySetAndValues. Nothing is stored unless the option is on,
+        /// customPropertySet is registered in _categoryPropertySets and it differs from the base
+        /// set for itemType. When targetPropertySet is another object than customPropertySet,
+        /// each stored property is added to targetPropertySet first.
+        /// </summary>
+        private void SetCategoryValues(DataItem dataItem,
+            PropertySet targetPropertySet,
+            PropertySet customPropertySet,
+            int itemType,
+            List<string> categoryNames,
+            Dictionary<Property, object> categoryProperties)
+        {
+            var hasCategoriesAndAttributes = _categoryPropertySets.ContainsKey(customPropertySet.Id);
+            var baseItemPropertySet = ExporterUtilities.GetItemBasePropertySet(itemType);
+            var hasCustomPropertySet = customPropertySet.Id != baseItemPropertySet.Id;
+
+            if (!_customOptions.ExportCategoriesAndAttributes || !hasCategoriesAndAttributes || !hasCustomPropertySet) return;
+
+            var addToTarget = !ReferenceEquals(targetPropertySet, customPropertySet);
+            if (addToTarget)
+            {
+                targetPropertySet.AddProperty(ContentServerProperties.CategoryProperty);
+                targetPropertySet.AddProperty(ContentServerProperties.CategoriesProperty);
+            }
+
+            // CategoryProperty holds the names joined with ":" and CategoriesProperty holds them
+            // as an array. For example, names "A" and "B" give "A:B" and ["A","B"].
+            dataItem.SetItemPropertyValue(ContentServerProperties.CategoryProperty, string.Join(":", categoryNames));
+            dataItem.SetItemPropertyValue(ContentServerProperties.CategoriesProperty, categoryNames.ToArray());
+            foreach (var kvp in categoryProperties)
+            {
+                if (addToTarget) targetPropertySet.AddProperty(kvp.Key);
+                dataItem.SetItemPropertyValue(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds desktop attachments when ExportAttachments is on and containerSize is above zero,
+        /// stores the joined Content Server attachment titles when they are not empty, and stores
+        /// classifications when ExportClassifications is on. The classifications property is
+        /// added to propertySet, the item's property set, before its value is stored.
+        /// </summary>
+        private void AddAttachmentsAndClassifications(DataItem dataItem, PropertySet propertySet, int containerSize)
+        {
+            // For example, an item with container_size 0 skips the download even with
+            // ExportAttachments enabled.
+            if (_customOptions.ExportAttachments && containerSize > 0)
+            {
+                foreach (var myAttachment in GetDesktopAttachmentsOfItem(dataItem))
+                {
+                    dataItem.AddAttachment(myAttachment.Title, myAttachment.PhysicalPath, myAttachment.Id);
+                }
+            }
+
+            // Content Server attachment titles are looked up for every item, whatever the options.
+            var attachmentTitles = GetCsAttachmentsOfItem(dataItem);
+            if (!string.IsNullOrEmpty(attachmentTitles))
+            {
+                dataItem.SetItemPropertyValue(ContentServerProperties.ContentServerAttachmentProperty, attachmentTitles);
+            }
+
+            if (_customOptions.ExportClassifications)
+            {
+                var classifications = GetItemClassifications(dataItem);
+                propertySet.AddProperty(ContentServerProperties.ClassificationsProperty);
+                dataItem.SetItemPropertyValue(ContentServerProperties.ClassificationsProperty, classifications);
             }
         }
 
